Several hero tests say an action is refused, but look at only part of what the player could gain or lose. A draw can yield a material instead of a general, yet refused draws are judged by the number of generals, so one that wrongly goes through can pass unnoticed; the daily-limit case does not even look at gold. Refused gift and achievement claims watch diamonds alone. Refusals should fail the test if generals, materials, gold or diamonds move. The daily-limit case should not be explainable by a lack of gold, and an achievement award must stay refused after a reload.

The weakness sits in how these tests recognise a refusal. A draw that should be turned down is followed by a comparison of getGeneralCount with its earlier value. That works only if every draw that goes through adds a general, and the ten-draw check says otherwise: it expects ten results from generals and materials added together. So a single draw can leave the general count where it was and still have happened.

The daily-limit case shows it most plainly. It raises the count with AddLotteryNormalDailyCount(10), taps the single draw and asserts only that the generals are the same. Suppose the player holds 6 generals and 4 materials, and the limit is broken, so the draw goes ahead and yields a material. The state becomes 6 generals and 5 materials, perhaps with the single price gone from the gold. The present assertion compares 6 with 6 and passes.

If I compare the whole state instead, the snapshot before the tap is 6, 4, the gold, 100, and the one after it is 6, 5, the gold or less, 100. The second element differs, so the test fails. If the draw is properly refused, both arrays are identical. That is the distinction the test is meant to draw.

The special draw has a milder form of the same hole. With 100 diamonds it is expected to give nothing, and the test checks generals and diamonds. A material handed out for free would slip through, and so would a charge in gold. The short-gold draw checks 2 generals, 100 gold and the confirm panel, which leaves a free material or a diamond charge unobserved.

The claims are a neighbouring case. Before the level gift is bought, and for the cell the hero has not reached, the test looks only at diamonds. The same holds for the achievement claimed before its target and for the repeated claim. Diamonds are the payment the tests know about, but a refusal promises more than that one number: it should move nothing.

I want one definition of refused, used in every such place. A small snapshot of generals, materials, gold and diamonds, plus an assertion that takes the action, runs it and compares the two snapshots, gives exactly that. The alternative is to append a material check and a gold check after each refused tap. That repeats the same lines around many taps, and the next refusal someone writes would again be checked by whichever counter came to mind.

The assertion has to take the action as a delegate so that the first snapshot is read immediately before it. For the level gift this matters, because reopening the window happens between two refused taps. I keep the reopening outside the measured action, so the check speaks about the tap alone. The existing absolute diamond assertions stay beside it, and they still cover the whole stretch, including the reopening.

For the delegate type I write System.Action in full. The file calls Object.FindObjectOfType with the UnityEngine namespace imported, and importing System as well would make the bare name Object ambiguous. Lambdas keep the taps readable and do not depend on the exact signature of the button handler.

The order of the snapshot should be fixed and stated, since a failing array comparison reports a position. Generals, materials, gold, diamonds is enough. I leave equipment out: nothing in these draw checks suggests a draw puts loose equipment in a bag, and the snapshot should stay with what the tests already treat as the results and prices of draws and claims.

The limit case has a second problem: the reason for the refusal. By then the test has paid for a ten-draw, and nothing there shows that the remaining gold would cover a single one. If that first single draw is not treated as free, a short purse could refuse it and the daily limit would get the credit. Adding Price(850004) in gold before raising the daily count rules this out whatever the starting balance is, because the purse then holds at least one price.

The counting of successful draws can be made plainer at the same time. The special draw is currently expected to reach generals + 1 + materials + 1, with the two numbers read at different moments. Reading the combined count just before the paid draw and expecting two more says the same thing: with 6 generals and 4 materials both forms demand 12. The ten-draw keeps its absolute expectation of 10, so it still also requires that the launch starts with neither generals nor materials.

The test is also about each draw taking its own price, so I want the other currency pinned on the draws that succeed. After the ten-draw the diamonds should still be 100; that already follows from the later check, but asserting it earlier points at the right draw. After the special draw the gold should equal what it was just before. I expect both to hold, since one price is compared with gold and the other is added as diamonds.

For the achievement, the once-only promise is tested by repeated claims only before the save. After the reload the test reads the finished flag and the notification, but never tries to claim again. A claim path that ignored the restored flag would pay another 20 diamonds and pass today. Calling OnClickGet once more after the reload, under the same refusal check, closes that. The item object is the one built before the reload; it probably looks its data up by id on each claim, which is worth confirming when the test runs.

Nothing here should make a correct game fail, and no present check gets weaker: where a separate general count disappears, the snapshot holds that count as its first element. The gift and achievement payments themselves keep their diamond assertions of 50 and 20, and I do not claim that a successful claim moves nothing else. The file's opening comment describes how materials are counted, so it should also say what a refusal now means, for whoever writes the next such test.

@@ -3,8 +3,10 @@
  * taps found by scene path. Most tests launch, change state, and then call SaveAndReload to show
  * that the change survives a save and a fresh set of singletons reading the profile back. Price
  * reads values from the global parameter table, so expected balances follow the table.
- * MaterialCount sums a bag's counts, so draws that yield materials instead of generals can be
- * counted together with the generals.
+ * A draw can yield materials instead of generals, so DrawnCount adds MaterialCount, the sum of the
+ * material bag's counts, to the number of generals. AssertRefused compares generals, materials,
+ * gold and diamonds before and after an action that must be turned down, so a refusal that gives
+ * or takes any of them fails its test.
  */
 using StandIn;
 using UnityEngine;
@@ -38,6 +40,33 @@
 		// The hero's skill template ids in list order, so two heroes' skills can be compared as
 		// arrays.
 		return hero.GetSkillManager().skills.ConvertAll(s => s.templateID).ToArray();
+	}
+
+	/// <summary>
+	/// What a draw or a claim can give or take, always in this order: generals, materials, gold,
+	/// diamonds. Two snapshots can be compared as arrays, and the position of a difference tells
+	/// which of the four moved.
+	/// </summary>
+	static int[] Holdings()
+	{
+		return new int[]
+		{
+			HeroManager.instance.getGeneralCount(),
+			MaterialCount(),
+			(int)UserData.instance.gold,
+			(int)UserData.instance.diamond
+		};
+	}
+
+	/// <summary>
+	/// Runs an action the game must turn down, and checks that it moved nothing the player holds.
+	/// The snapshot is taken right before the action, so earlier changes do not count.
+	/// </summary>
+	static void AssertRefused(System.Action action)
+	{
+		int[] before = Holdings();
+		action();
+		Assert.Equal(before, Holdings());
 	}
 
 	// The player's tap on a button of an open screen.
@@ -66,10 +95,11 @@
 		// The second draw costs the table's price, and the drawn template is above 100001.
 		Assert.Equal(gold - Price(850004), (int)UserData.instance.gold);
 		Assert.True(HeroManager.instance.getHeroByIdx(1).templateID > 100001);
-		// Cuts gold to exactly 100. The third draw is then refused: no general arrives, the gold
-		// stays at 100, and the confirm panel shows.
+		// Cuts gold to exactly 100. The third draw is then refused: neither a general nor a
+		// material arrives, the gold stays at 100, no diamonds are taken in its place, and the
+		// confirm panel shows.
 		UserData.instance.subMoney(GlobalDef.MoneyType.MONEY_GOLD, UserData.instance.gold - 100);
-		Tap("UIManager/GeneralLottery/Main/One");
+		AssertRefused(() => Tap("UIManager/GeneralLottery/Main/One"));
 		Assert.Equal(2, HeroManager.instance.getGeneralCount());
 		Assert.Equal(100, (int)UserData.instance.gold);
 		Assert.True(UITipManager.instance.pnlSure.gameObject.activeSelf);
@@ -169,21 +199,22 @@
 		FuncWindowControl.Show(GlobalDef.UIState.UI_LEVEL_GIFT);
 		Host.Step();
 		int diamond = UserData.instance.diamond;
-		// Before the level gift is bought, a claim adds no diamonds.
-		LevelGiftCell(0).BtnGet.SendMessage("OnClick");
+		// Before the level gift is bought, a claim is refused and adds neither diamonds nor
+		// anything else.
+		AssertRefused(() => LevelGiftCell(0).BtnGet.SendMessage("OnClick"));
 		Assert.Equal(diamond, (int)UserData.instance.diamond);
 		GiftBagDataManager.BuySuccessLevelGift();
 		ReopenLevelGift();
-		// After buying, cell 1 still gives nothing at the hero's current level, while cell 0 gives
-		// 50 diamonds, once. Later taps, even after reopening, add nothing, and CanGetLevelGift
-		// turns false.
-		LevelGiftCell(1).BtnGet.SendMessage("OnClick");
+		// After buying, cell 1 is still refused at the hero's current level.
+		AssertRefused(() => LevelGiftCell(1).BtnGet.SendMessage("OnClick"));
 		Assert.Equal(diamond, (int)UserData.instance.diamond);
+		// Cell 0 gives 50 diamonds, once. Later taps, even after reopening, are refused, and
+		// CanGetLevelGift turns false.
 		LevelGiftCell(0).BtnGet.SendMessage("OnClick");
 		Assert.Equal(diamond + 50, (int)UserData.instance.diamond);
-		LevelGiftCell(0).BtnGet.SendMessage("OnClick");
+		AssertRefused(() => LevelGiftCell(0).BtnGet.SendMessage("OnClick"));
 		ReopenLevelGift();
-		LevelGiftCell(0).BtnGet.SendMessage("OnClick");
+		AssertRefused(() => LevelGiftCell(0).BtnGet.SendMessage("OnClick"));
 		Assert.Equal(diamond + 50, (int)UserData.instance.diamond);
 		Assert.False(GiftBagDataManager.instance.CanGetLevelGift());
 		Assert.Empty(Host.Exceptions);
@@ -219,19 +250,22 @@
 		item.UIParent = root;
 		item.id = 1;
 		int diamond = UserData.instance.diamond;
-		// Before any draw is recorded, the claim gives nothing. One generalLottery record makes it
-		// pay 20 diamonds, once. After the reload the achievement stays finished, with no new
-		// notification.
-		item.OnClickGet();
+		// Before any draw is recorded, the claim is refused. One generalLottery record makes it
+		// pay 20 diamonds, once.
+		AssertRefused(() => item.OnClickGet());
 		Assert.Equal(diamond, (int)UserData.instance.diamond);
 		DataStatistics.instance.AddRecord("generalLottery", 1);
 		item.OnClickGet();
 		Assert.Equal(diamond + 20, (int)UserData.instance.diamond);
-		item.OnClickGet();
+		AssertRefused(() => item.OnClickGet());
 		Assert.Equal(diamond + 20, (int)UserData.instance.diamond);
 		SaveAndReload();
+		// After the reload the achievement stays finished, with no new notification, and one more
+		// claim is still refused.
 		Assert.True(AchievementDataManager.instance.GetStaticData(1).finished);
 		Assert.False(AchievementDataManager.instance.HasNewNotification(1));
+		AssertRefused(() => item.OnClickGet());
+		Assert.Equal(diamond + 20, (int)UserData.instance.diamond);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -254,6 +288,13 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Generals and materials together: a draw can yield either, so neither count alone shows
+	// whether a draw took place.
+	static int DrawnCount()
+	{
+		return HeroManager.instance.getGeneralCount() + MaterialCount();
+	}
+
 	static int MaterialCount()
 	{
 		int[] pairs = BagManager.instance.getMaterialBag().serializeArrData();
@@ -272,29 +313,31 @@
 		FuncWindowControl.Show(GlobalDef.UIState.UI_GENERAL_SUMMON);
 		Host.Step();
 		int gold = UserData.instance.gold;
-		// A ten-draw takes the table's ten-draw gold price and yields ten results, split between
-		// generals and materials.
+		// A ten-draw takes the table's ten-draw gold price and no diamonds, and yields ten
+		// results, split between generals and materials.
 		Tap("UIManager/GeneralLottery/Main/Ten");
 		Assert.Equal(gold - Price(850006), (int)UserData.instance.gold);
-		Assert.Equal(10, HeroManager.instance.getGeneralCount() + MaterialCount());
-		int generals = HeroManager.instance.getGeneralCount();
-		// The special draw with the starting 100 diamonds gives nothing. After exactly its table
-		// price is added, the draw takes that price, ends back at 100 diamonds, and adds two to
-		// generals plus materials.
-		Tap("UIManager/GeneralLottery/Main/Special");
-		Assert.Equal(generals, HeroManager.instance.getGeneralCount());
 		Assert.Equal(100, (int)UserData.instance.diamond);
+		Assert.Equal(10, DrawnCount());
+		// The special draw with the starting 100 diamonds is refused: no general, no material, and
+		// no gold taken in place of the diamonds.
+		AssertRefused(() => Tap("UIManager/GeneralLottery/Main/Special"));
+		Assert.Equal(100, (int)UserData.instance.diamond);
+		// After exactly its table price is added, the draw takes that price, ends back at 100
+		// diamonds, leaves the gold alone, and adds two to generals plus materials.
 		UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_DIAMOND, Price(850005), UDStatistics.DataKey.GemByOther);
-		int materials = MaterialCount();
+		gold = UserData.instance.gold;
+		int drawn = DrawnCount();
 		Tap("UIManager/GeneralLottery/Main/Special");
 		Assert.Equal(100, (int)UserData.instance.diamond);
-		Assert.Equal(generals + 1 + materials + 1, HeroManager.instance.getGeneralCount() + MaterialCount());
-		// Raises the daily normal draw count so the next single draw is stopped and no general
-		// arrives.
+		Assert.Equal(gold, (int)UserData.instance.gold);
+		Assert.Equal(drawn + 2, DrawnCount());
+		// Adds the price of a single draw first, so a short purse cannot be what stops it. With the
+		// daily normal draw count raised, the next single draw is refused: nothing arrives and
+		// nothing is charged.
+		UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_GOLD, Price(850004), UDStatistics.DataKey.GoldByOther);
 		UserData.instance.AddLotteryNormalDailyCount(10);
-		generals = HeroManager.instance.getGeneralCount();
-		Tap("UIManager/GeneralLottery/Main/One");
-		Assert.Equal(generals, HeroManager.instance.getGeneralCount());
+		AssertRefused(() => Tap("UIManager/GeneralLottery/Main/One"));
 		Assert.Empty(Host.Exceptions);
 	}
 
